Going through every sheet of a table with several Z axes is tedious: the only way from one combination of Z values to the next is to change each selector by hand. The Z panel should let the user step forward and backward through all combinations, in their listed order, starting again from the other end once the last is passed. A step that changes several selectors must announce the new selection only once. Today applying a whole combination can announce half-applied ones in between, and that should stop for existing callers too.

The Z panel starts with a text label and then goes straight on to the add button and the header columns. The class already knows how to apply a whole combination through SetSelectedHeaders and how to announce a change through SelectedZHeadersChangedCommand. What it lacks is anything that moves the selection from one combination to its neighbour. A user reviewing every sheet has to remember which pairs of values have been seen and set the selectors one at a time.

The second half of the problem sits in how a combination is applied. SetSelectedHeaders checks the counts and then walks the headers by index. The comment at the top of the file says that a combo box change makes the command recompute the selection and send AxisZSelectedMessage if it differs from the stored one. Nothing holds that back while the walk is still under way, so each header that changes can trigger its own announcement.

Take two headers, the first offering a1 and a2, the second b1, b2 and b3, with the panel built and a1, b3 stored. Applying a2, b1 under the present lines first moves the first header, and the command sees a2, b3, which differs from the stored pair, so it stores it and sends a message. Then the second header moves, the command sees a2, b1 and sends again. That is two messages, and the first is for a sheet nobody asked for.

Stepping would make this common, because every time the last header runs past its end an earlier header has to move as well. Receivers of the message probably redraw the table, so a wasted announcement is likely a visible flicker and some lost work. I therefore want the application of a combination to be one unit before I put buttons on top of it.

For that I use two flags. While SetSelectedHeaders is applying values, the command only notes that a change was requested and returns. Once all values are in place the applying flag is cleared, and the command runs once if it was asked to. With the example above, both selector changes are noted, the command then compares a2, b1 with the stored a1, b3, and exactly one message goes out.

I run the command afterwards only if something requested it, rather than always. Without a panel there are probably no selectors to call the command, so today applying a combination at that stage sends nothing, and other callers may rely on that quiet. An unconditional call would give them a message they do not get now. The flag is cleared in a finally block, because a setter that throws must not leave the class deaf to every later selection.

For the step itself, one route is to list all combinations, find the current one and take its neighbour. The list grows as the product of the header sizes, so three headers of fifty values would mean building 125,000 combinations for one click. Working on indexes like an odometer is cheaper: move the last header by one, and if it falls off its end, reset it and carry on to the header before it. The last header changes fastest, which should be the order GetAllHeaderCombinatons gives.

Running the numbers, a1, b3 has indexes 0 and 2. Going forward, the second index becomes 3, which is outside a list of three, so it returns to 0, and the first becomes 1 and the loop stops: a2, b1. Going backward from a1, b1, the second index becomes -1 and is set to 2, then the first becomes -1 and is set to 1, giving a2, b3, the last combination.

That wrap falls out of the loop with no extra code, and I prefer it to stopping at the ends. Stopping would call for disabled buttons, and their state would have to follow not only the selection but also any value appended to a header through an add button. A wrapping step has no such state to go stale. The price is that a user gets no signal on passing the end beyond seeing the first values again.

An incomplete selection needs a rule of its own, since there is no current position to step from. If any header has no selection, or one its list does not contain, going forward lands on the first combination and going backward on the last. With a1 chosen and nothing in the second header, forward gives a1, b1 and backward gives a2, b3. If a header offers no values, or there are no headers at all, no combination exists to move to, and the step does nothing.

After applying the neighbour, the step also runs the change command itself. If the selectors already caused it to run, the stored combination equals the new one and the command's condition is false, so nothing is sent twice. If no selectors exist yet, this call is what records and announces the move. It also means the behaviour does not hinge on a built panel, which makes it far easier to test.

In the panel, the two buttons go directly after the label, in columns 1 and 2. The right-hand end looked tempting, but the header columns share the remaining width there, and the left side already holds the automatically sized items. Since nsCount gives the first free column, I let it advance past each button: it reaches 3, and the add button, when present, takes column 3 and the headers start at 4. The comment that speaks of 2 and column 1 has to be corrected with it. The buttons are always there when the panel has headers, even if only one combination exists now, because more values may be added later; in that case a click selects the same combination and sends nothing.

Existing callers keep the signatures they use. I know that the headers are filled by adding to ZHeaders after the object is built, so every step reads the lists afresh instead of remembering them. One limit is that the position is found by equality, so a header holding two equal values could not be stepped past the first of them; such a list would also be ambiguous in a selector, and I leave it alone.

Tests should fix the order by stepping forward six times through the two-by-three example and expecting every pair once before returning to the start, and the same in reverse. They should cover a missing selection, an empty header and no headers. A message counter should show one AxisZSelectedMessage for a step from a1, b3 to a2, b1, none for a step with a single combination already stored, and, with selectors bound, one rather than two for SetSelectedHeaders changing both headers. It still has to be checked by hand that the bound selectors follow the model when a button is pressed, since that depends on the header raising its change notification.

@@ -3,7 +3,9 @@
  * selector panel with one combo box per header and enumerates every combination of header values.
  * It also tracks the combination currently chosen. When a combo box changes,
  * SelectedZHeadersChangedCommand recomputes the selection, stores it in SelectedZHeaders and sends
- * AxisZSelectedMessage only if the combination actually changed. Header order is positional:
+ * AxisZSelectedMessage only if the combination actually changed. While SetSelectedHeaders applies
+ * a combination this is put off until every header is set, so at most one message is sent. The
+ * panel also has two buttons that step through the combinations. Header order is positional:
  * SetSelectedHeaders, GetSelectedHeaders and Equals all pair headers by index.
  */
 using Avalonia;
@@ -91,10 +93,30 @@
         /// <summary>
         /// Ignored when the header counts differ. Each value is applied to the header at the same
         /// index only if that header offers it; otherwise that header keeps its current selection.
+        /// Selection changes raised meanwhile are handled once, after the last header is set.
         /// </summary>
         public void SetSelectedHeaders(AxisZHeaderCombination hc)
         {
             if (ZHeaders.Count != hc.AxisZHeaders.Count) return;
+
+            _selectionChangePending = false;
+            _applyingCombination = true;
+            try
+            {
+                ApplyHeaderValues(hc);
+            }
+            finally
+            {
+                _applyingCombination = false;
+            }
+            if (_selectionChangePending)
+            {
+                SelectedZHeadersChangedCommand.Execute(null);
+            }
+        }
+
+        private void ApplyHeaderValues(AxisZHeaderCombination hc)
+        {
             for (int i = 0; i < hc.AxisZHeaders.Count; i++)
             {                
                 if(ZHeaders[i].ZHeaders.Contains(hc.AxisZHeaders[i]))
@@ -137,6 +159,78 @@
                   select acc.Concat(new[] { item }));
         }
 
+        /// <summary>
+        /// Finds the combination one step after (step = 1) or before (step = -1) the current one,
+        /// in the order of GetAllHeaderCombinatons: the last header changes fastest. Wraps around
+        /// at both ends. Without a complete selection it gives the first or the last combination;
+        /// null means that no combination exists.
+        /// </summary>
+        private AxisZHeaderCombination GetAdjacentCombination(int step)
+        {
+            var values = ZHeaders.Select(h => new List<AxisZ>(h.ZHeaders)).ToList();
+            if (values.Count == 0 || values.Any(v => v.Count == 0))
+            {
+                return null;
+            }
+            var indexes = ZHeaders.Select((h, i) => values[i].IndexOf(h.SelectedZHeader)).ToList();
+            if (indexes.Contains(-1))
+            {
+                indexes = values.Select(v => step > 0 ? 0 : v.Count - 1).ToList();
+            }
+            else
+            {
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    indexes[i] += step;
+                    if (indexes[i] >= 0 && indexes[i] < values[i].Count) break;
+                    // This header ran past its end: restart it and carry to the previous one.
+                    indexes[i] = step > 0 ? 0 : values[i].Count - 1;
+                }
+            }
+            return new AxisZHeaderCombination(values.Select((v, i) => v[indexes[i]]).ToList());
+        }
+
+        private void StepCombination(int step)
+        {
+            var next = GetAdjacentCombination(step);
+            if (next == null) return;
+            SetSelectedHeaders(next);
+            // Needed when no combo box exists yet; otherwise the combination is already stored
+            // and nothing more is sent.
+            SelectedZHeadersChangedCommand.Execute(null);
+        }
+
+        private RelayCommand _selectPreviousCombinationCommand;
+        public RelayCommand SelectPreviousCombinationCommand
+        {
+            get
+            {
+                if (_selectPreviousCombinationCommand == null)
+                {
+                    _selectPreviousCombinationCommand = new RelayCommand(() => StepCombination(-1));
+                }
+                return _selectPreviousCombinationCommand;
+            }
+        }
+
+        private RelayCommand _selectNextCombinationCommand;
+        public RelayCommand SelectNextCombinationCommand
+        {
+            get
+            {
+                if (_selectNextCombinationCommand == null)
+                {
+                    _selectNextCombinationCommand = new RelayCommand(() => StepCombination(1));
+                }
+                return _selectNextCombinationCommand;
+            }
+        }
+
+        // Set while SetSelectedHeaders is changing the headers one after another.
+        private bool _applyingCombination;
+        // Set when the change command was requested during that time.
+        private bool _selectionChangePending;
+
         private RelayCommand _selectedZHeadersChangedCommand;
         public RelayCommand SelectedZHeadersChangedCommand
         {
@@ -146,6 +240,12 @@
                 {
                     _selectedZHeadersChangedCommand = new RelayCommand(() =>
                     {
+                        // A half-applied combination must be neither stored nor announced.
+                        if (_applyingCombination)
+                        {
+                            _selectionChangePending = true;
+                            return;
+                        }
                         var h = GetSelectedHeaders();
                         // && binds tighter than ||. The message is sent when a full selection
                         // first appears, or when a stored one is replaced by a different one or by
@@ -189,6 +289,17 @@
             return cb;
         }
         
+        private Button CreateStepButton(RelayCommand command, string text, string tip)
+        {
+            Button b = new Button();
+            b.Content = text;
+            b.Command = command;
+            b.Margin = new Thickness(5, 5, 0, 5);
+            b.VerticalAlignment = VerticalAlignment.Center;
+            ToolTip.SetTip(b, tip);
+            return b;
+        }
+
         /// <summary>
         /// Controls are created inside the dispatcher call, and the result is returned after that
         /// call. With no headers the returned WrapPanel is empty.
@@ -214,9 +325,22 @@
                     Grid.SetColumn(cm, 0);
                     Grid.SetRow(cm, 0);
 
-                    // Index of the first header column; it becomes 2 when the add-aspect button
-                    // takes column 1.
+                    // Index of the first header column: 3 once the two step buttons have taken
+                    // columns 1 and 2, and 4 when the add-aspect button takes column 3.
                     int nsCount = 1;
+
+                    foreach (Button step in new[]
+                    {
+                        CreateStepButton(SelectPreviousCombinationCommand, "<", "Предыдущая комбинация"),
+                        CreateStepButton(SelectNextCombinationCommand, ">", "Следующая комбинация")
+                    })
+                    {
+                        m.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
+                        m.Children.Add(step);
+                        Grid.SetColumn(step, nsCount);
+                        Grid.SetRow(step, 0);
+                        nsCount++;
+                    }
 
                     // The table-level add button appears only when the package is opened in
                     // package mode and this node has an open aspect name.
